In Multiple mode, Undo takes back an offset but always forgets the source object as well, so the user has to pick the same object again before placing the next offset. Undo should leave the source selected in Multiple mode whenever all of its entities are still in the document. Otherwise it should ask for a new object, as it does today.

The Erase preview has a related fault. It draws every source entity in gray, including those that are no longer in the document and that a click cannot remove. Only entities still in the document should appear in gray.

OnUndo treats every undo as the end of the current source. Once the stack turns out not to be empty, it clears Continue, sets m_selectedGeometry to null and empties m_selectedGeometryList, with no condition on either reset. The comment there spells out the effect: the inner point loop stops and the user is asked to select an object again.

That is hard to justify in Multiple mode. The comment in OnMultiply says that a successful click no longer ends the loop once m_multiple is set, so the point of the mode is to place several offsets without picking again. Undo is there to correct one bad click, yet it costs the user the pick that the mode exists to save.

The cause is an assumption that undoing an offset also invalidates the geometry it came from. That can be true: the selected source may itself have been created by the offset that is being undone, and then it disappears with it. But it is not true in general, because an offset from an ordinary line leaves the line where it was. So the right question is whether the source is still in the document, and the code already has a way to ask it, through DocumentID.IsNull on each entity's DbEntity.

The second weakness is the same missing question in the preview. With m_erase on, RefreshTransientGraphics goes through m_geomArr and adds a gray entry for each entity without looking at the document. The stated reason for the gray is that these are the entities the click will remove. In Multiple mode an earlier click with Erase on can have removed them already, and then the gray promises something that cannot happen.

I want both places to rely on the document and on nothing else. Remembering in a flag whether the last click erased something would be more fragile, because undo can bring an erased entity back, and the flag would have to be kept in step with that. Asking for DocumentID at the moment of use follows both directions by itself.

HasSelectedGeometryInDocument looks like a ready-made test for OnUndo, but its rule is too loose for this purpose. It answers true when nothing is selected, and also when just one of several source entities still has a document. Keeping a selection on that answer could send the point loop on with a source that is half gone. I therefore use a stricter check in OnUndo: there must be a selection, it must hold at least one entity, and no entity may have a null DocumentID. The looser method keeps its meaning, since other code probably depends on it.

I also limit the new behaviour to m_multiple. Outside that mode a successful click ends the point loop, so by the time Undo is pressed the selection may be a leftover or a fresh pick, and its relation to the undone offset is less clear. Dropping it there is what happens now, and I leave that alone.

Timing matters in OnUndo. The document has to be asked after the undo has been carried out, because the undo is what may remove the source or bring it back. Asked earlier, a source created by the undone offset would still look present and would be kept by mistake. Placing the decision where the two resets stand now gives the right order. Continue is still cleared in every case, as OnMultiply does when it wants a new pass of the point loop with the same object, so keeping the selection should simply lead to another point prompt.

Take a single line as the source, with Multiple on and three offsets placed. Pressing Undo today leaves m_selectedGeometry null, and the user must pick the line again. With the new check the line has a non-null DocumentID, so the selection stays and the next point can be given at once. If the selected source is instead a curve that the undone offset created, its DocumentID is presumably null after the undo, the check fails, and both fields are reset exactly as they are today.

For the preview, take Erase on and three source entities, one of which has a null DocumentID. Today the list handed to the transient graphics holds the dotted segment and three gray entries, four in all before any candidate curves. With the test in the loop it holds the segment and two gray entries, so three. When all three entities are in the document, the list stays at four, in the same order. When none of them is, only the dotted segment comes before the candidates.

One point still has to be checked in the main part of the class: what m_selectedGeometryList records. At present it is emptied together with m_selectedGeometry, and I keep that pairing by putting both resets in one small method, so the list survives only when the selection does. If the list turns out to gain an entry per click, the entry of the undone click would have to be removed too. The point loop should also be confirmed to start again with the kept object when Continue is false, though the comment in OnMultiply already describes that behaviour.

Several comments become false and have to follow. The opening description says that the source curves are gray whenever they are to be erased and that OnUndo changes the selection, the summary of RefreshTransientGraphics speaks of all the source geometry, and the comment above the gray loop gives Erase as the only condition. OnMultiply should mention its new influence on Undo, because m_multiple now decides more than which buttons are shown and when the loop ends.

A test should pin down the outcomes of Undo separately: Multiple with a complete source keeps it, Multiple with one missing entity among several drops it, and the same complete source outside Multiple is dropped. It should also cover a source that the undone click had erased and that the undo restores, since that case fails if the document is asked too early. For the preview, a mixed selection with Erase on should give gray only to the entities that are present, and with Erase off there should be no gray at all.

@@ -1,9 +1,10 @@
 /*
  * Draws the live preview and handles the button and undo events of the trimmed offset command.
  * RefreshTransientGraphics builds every preview frame: a dotted segment, the source curves in gray
- * when they are to be erased, and the candidate offset curves. OnUndo and OnExit change the shared
- * selection and exit state, and the point-input loops in the main file check that state to decide
- * whether to keep asking for input.
+ * when they are to be erased and are still in the document, and the candidate offset curves. OnUndo
+ * drops the shared selection, unless Multiple is on and the whole source is still in the document.
+ * OnExit sets the shared exit state. The point-input loops in the main file check the selection and
+ * the exit state to decide whether to keep asking for input.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,8 +23,9 @@
 	{
 		/// <summary>
 		/// Draws the preview in one Show call, in this order: the dotted segment with its given
-		/// color, the gray copies of the source geometry, then the offset curves. A null curves
-		/// list still shows the dotted segment.
+		/// color, the source geometry in gray, then the offset curves. The gray part appears only
+		/// with the Erase option on, and leaves out source entities that are no longer in the
+		/// document. A null curves list still shows the dotted segment.
 		/// </summary>
 		private void RefreshTransientGraphics( List<Curve3d> curves, LineSeg3d dottedSeg, Color segColor )
 		{
@@ -40,6 +42,11 @@
 			if( m_erase )
 				foreach( var geom in m_selectedGeometry.m_geomArr )
 				{
+					// In Multiple mode an earlier click can have erased this entity already. The
+					// next click has nothing to remove then, so it gets no gray curve.
+					if( geom.DbEntity.DocumentID.IsNull )
+						continue;
+
 					var borderGeom		=	geom.Geometry;
 					borderGeom.Color	=	Color.Gray;
 					colorGraphics.Add( borderGeom );
@@ -72,10 +79,17 @@
 		{
 			// Clears Continue and sets m_multiple. On the next pass of the point loop, the button
 			// set without Multiple is shown, and every successful click no longer ends the loop.
+			// While m_multiple is set, OnUndo also keeps a source that is still complete in the
+			// document, so the user can go on placing offsets from it.
 			e.Continue	=	false;
 			m_multiple	=	true;
 		}
 
+		/// <summary>
+		/// Takes back the last offset of this run. In Multiple mode the source stays selected when
+		/// all of its entities are in the document after the undo. In every other case the
+		/// selection is dropped and the user has to select an object again.
+		/// </summary>
 		private void OnUndo( object o, CommandEventArgs e )
 		{
 			// Only offsets made during this run of the command are on the stack. An empty stack
@@ -89,14 +103,48 @@
 
 				e.Continue			=	false;
 
-				// With the selection set to null, the inner point loop in
-				// SelectObjectAndOffsetPointMode stops, and the user is asked to select an object
-				// again.
-				m_selectedGeometry	=	null; // отменили исходную геометрию
-				m_selectedGeometryList.Clear();
+				// The undo can remove the source, when the undone offset had created it, or bring
+				// it back, when the undone click had erased it. So the document is asked only here,
+				// after the undo is done.
+				if( false == CanKeepSelectionAfterUndo() )
+					DropSelection();
 			}
 			else
 				McContext.ShowNotification( Res.TOC_UndoEndNotify );
+		}
+
+		/// <summary>
+		/// Forgets the source geometry. With the selection set to null, the inner point loop in
+		/// SelectObjectAndOffsetPointMode stops, and the user is asked to select an object again.
+		/// </summary>
+		private void DropSelection()
+		{
+			m_selectedGeometry	=	null; // отменили исходную геометрию
+			m_selectedGeometryList.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the point loop can go on with the current source after an undo. This is
+		/// stricter than HasSelectedGeometryInDocument: there must be a selection, and every one
+		/// of its entities must be in the document.
+		/// </summary>
+		private bool CanKeepSelectionAfterUndo()
+		{
+			// Outside Multiple mode a successful click ends the point loop, so the selection is not
+			// carried over from one offset to the next.
+			if( false == m_multiple || m_selectedGeometry == null )
+				return false;
+
+			bool hasEntities	=	false;
+			foreach( var geom in m_selectedGeometry.m_geomArr )
+			{
+				// One missing entity is enough: a part of the source must not be offset as if it
+				// were the whole.
+				if( geom.DbEntity.DocumentID.IsNull )
+					return false;
+				hasEntities		=	true;
+			}
+			return hasEntities;
 		}
 
 		private bool HasSelectedGeometryInDocument()
